When a pipe route is written to CEQ, a neighbouring item is merged into the exported centre line only if one of its ends lies within a fixed nearness of 1 of the line's current ends. Models with slightly larger gaps get split into separate pieces, and nothing can be done about it. Let the person running the export widen this through a setting, `Pipe.CEQJoinTolerance`: whole numbers from 1 to 100, anything else refused with an out-of-range error. The closest ends must win when several qualify. The default stays 1, and exports must then come out exactly as today.

The joining decision sits in SetCEQPoints. It receives a neighbouring item, the running list of centre line points and the chains array. It compares the neighbour's two end points with the first and last points of the list. On a match it puts the neighbour's BasePoint and its other end onto the matching side and updates chains[1] or chains[2]. Without a match it returns false, and GetCEQPoints breaks out of its walk along the route.

Every one of those comparisons passes the literal 1 to IsNear. There are eight of them: four in the isAfter branch and the same four, in a different order, in the other branch. A model whose pipes and bends are a few units apart therefore stops merging at the first gap, and the only way round that is to repair the drawing. The remarks on the method describe the 1 as a fixed criterion, so the limitation is deliberate but offers no way to relax it.

What I want is a setting with 1 as its default. Raising the constant for everybody is not acceptable, because existing exports would start merging items they keep apart today. The setting has to leave the output alone until somebody chooses a larger value.

Simply replacing 1 by a larger number in the eight conditions has a trap. The neighbour's chain1 end is always tested before its chain2 end. At a nearness of 1 that order hardly matters, but with a wide tolerance and a short item both ends can qualify. The first one tested then wins even if the second is closer, and the line is extended through the wrong end.

So I let the nearness grow from 1 up to the configured value and take the first match. The closest pair of ends then wins to within one unit, and I need nothing beyond the IsNear call the method already makes. Computing distances myself would mean relying on Point members these lines do not use, and it might measure differently from IsNear. At the default the loop body runs for a nearness of 1 only.

The order inside each pass has to match the present one. With isAfter true, the tail of the list is tried first and the head second; with isAfter false it is the reverse. On each side chain1 comes before chain2. Iterating over isAfter and then its negation, with the flag meaning "tail side", reproduces both orders, so the two mirrored ladders collapse into one body. Keeping them apart would mean threading the nearness through eight conditions that must never drift from each other.

Take a concrete gap. The list ends at (1000, 0, 0), and the next bend has its chain1 end at (1004, 0, 0), its BasePoint at (1100, 0, 0) and its chain2 end at (1100, 100, 0). Today all four tests fail at a nearness of 1, the method returns false and the walk stops. With the tolerance at 5, the bend is matched at 4 or 5, depending on whether IsNear includes its bound. The list then gains (1100, 0, 0) with the bend radius and (1100, 100, 0) with radius 0, and chains[2] becomes the bend's chain2. With the tolerance left at 1, the result is still false.

The second case is a short item stored the other way round: chain1 at (1004, 0, 0), chain2 at (1002, 0, 0), the list again ending at (1000, 0, 0). A flat tolerance of 5 would accept chain1 first and append the chain2 point, so the line would double back to 1002. With the growing nearness, chain2 is accepted at 2 or 3, before chain1 can qualify, and the far end becomes 1004, which is the right direction.

A bridged gap needs no extra point. The old end of the list stays where it is and the neighbour's BasePoint follows it, so the exported line crosses the gap with a straight segment. The near end of the neighbour is not recorded, exactly as for a match at 1 today. The exported fields do not change shape either; what changes with a wider setting is which items get merged.

I make the setting static on Pipe rather than a value on each pipe. Which pipe gathers its neighbours probably depends on the order of the export, so a value on a single pipe might not take effect for its route. A static value also cannot be lost when a pipe is copied. The cost is process-wide state, so whoever sets it for one export has to put it back afterwards if the next one should use the default.

GetCEQPoints reads the setting once, right after it finds its own export item, and passes the same number to both the backward and the forward walk. One route is therefore always judged by one tolerance, even if the property is changed in between. GetCEQPoints keeps its parameters, and Pipe's own export code, which calls it with the points, the chains and the file, is unaffected. SetCEQPoints is private, but the class is partial, so I still have to check that no other part calls it with the old argument list.

The type is int because the present calls pass the literal 1, and an int is the closest thing to that. It also gives the loop a natural step. The range needs both limits: a value below 1 would run no pass and merge nothing, while a huge value would make the loop long and join things that have nothing to do with each other. I settle on 100 as the upper limit. Values outside throw ArgumentOutOfRangeException when they are set, so a mistake shows up there and not as a strange export later.

The remarks on SetCEQPoints would become false if they kept saying that the criterion is simply 1. I keep the quoted CEQ condition, state that 1 is the default and explain that the nearness is raised step by step. The parameter description has to gain the tolerance as well. The failing path still calls GC.KeepAlive(this) before returning false, as it does now.

Tests should first pin down the default: for each of the four end pairings and both values of isAfter, the points, the radii and the replaced chains entry are the same as before. Then come the gap of 4, which must fail at 1 and join at 5, and the reversed short item, which must extend through 1004. The setter should accept 1 and 100 and refuse 0 and 101, leaving the previous value in place. Since the value is static, each test has to restore it to 1.

@@ -520,6 +520,9 @@
             {
                 var ceqItem = ceqFile.EntityInfoDict[ExternalID].Items[ID];
 
+                // 端点を繋ぐ許容値はルート全体で統一する
+                int tolerance = CEQJoinTolerance;
+
                 // 自身の前後エンティティから取得した配管重複情報のID番号を格納します
                 List<uint> dups = new List<uint>();
 
@@ -540,7 +543,7 @@
                         {
                             break;
                         }
-                        if (SetCEQPoints(ceqFile.EntityInfoDict[ExternalID].Items[id], chains, points, false, ceqFile) == false)
+                        if (SetCEQPoints(ceqFile.EntityInfoDict[ExternalID].Items[id], chains, points, false, ceqFile, tolerance) == false)
                         {
                             break;
                         }
@@ -578,7 +581,7 @@
                         {
                             break;
                         }
-                        if (SetCEQPoints(ceqFile.EntityInfoDict[ExternalID].Items[id], chains, points, true, ceqFile) == false)
+                        if (SetCEQPoints(ceqFile.EntityInfoDict[ExternalID].Items[id], chains, points, true, ceqFile, tolerance) == false)
                         {
                             break;
                         }
@@ -691,9 +694,13 @@
         /// <param name="chains">ラインに繋がってる4方向情報。[0]始点、[1]接続-始点、[2]接続-終点、[3]終点</param>
         /// <param name="ceqFile">CEQ出力ファイル</param>
         /// <param name="isAfter">後ろで重複するかどうか</param>
+        /// <param name="tolerance">端点を同位置とみなすIsNearの許容値の上限</param>
         /// <returns>登録もしくは更新失敗する場合、false。</returns>
-        /// <remarks>CEQ出力時の条件が「1m以内で同位置なら重複として登録又は始点終点情報に登録する」としているので重複しているかの判定基準はIsNear=1mで行っている。</remarks>
-        private bool SetCEQPoints(CEQExportItem item, CEQExportChain[] chains, PointRArray points, bool isAfter, CEQExportFile ceqFile)
+        /// <remarks>
+        /// CEQ出力時の条件が「1m以内で同位置なら重複として登録又は始点終点情報に登録する」としているので重複しているかの判定基準はIsNear=1を既定とする。
+        /// 許容値が1より大きい場合は1から順に判定基準を広げ、最も近い端点を採用する。
+        /// </remarks>
+        private bool SetCEQPoints(CEQExportItem item, CEQExportChain[] chains, PointRArray points, bool isAfter, CEQExportFile ceqFile, int tolerance)
         {
             string telpL = null;
             CEQExportChain chain1, chain2;
@@ -733,72 +740,35 @@
 
 
             // 配管重複情報は間隔情報を含む基準ポイント登録を行う
-            if (isAfter == true)
-            {
-                if(chain1.Item.Point.IsNear(points.get_Item(points.Count - 1), 1) == true)
-                {
-                    points.Add(csEntity.BasePoint, telpLNum);
-                    points.Add(chain2.Item.Point, 0);
-                    chains[2] = chain2;
-                }
-                else if (chain2.Item.Point.IsNear(points.get_Item(points.Count - 1), 1) == true)
-                {
-                    points.Add(csEntity.BasePoint, telpLNum);
-                    points.Add(chain1.Item.Point, 0);
-                    chains[2] = chain1;
-                }
-                else if (chain1.Item.Point.IsNear(points.get_Item(0), 1) == true)
-                {
-                    points.Insert(0, csEntity.BasePoint, telpLNum);
-                    points.Insert(0, chain2.Item.Point, 0);
-                    chains[1] = chain2;
-                }
-                else if (chain2.Item.Point.IsNear(points.get_Item(0), 1) == true)
-                {
-                    points.Insert(0, csEntity.BasePoint, telpLNum);
-                    points.Insert(0, chain1.Item.Point, 0);
-                    chains[1] = chain1;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-
-            }
-            else
-            {
-                if (chain1.Item.Point.IsNear(points.get_Item(0), 1) == true)
-                {
-                    points.Insert(0, csEntity.BasePoint, telpLNum);
-                    points.Insert(0, chain2.Item.Point, 0);
-                    chains[1] = chain2;
-                }
-                else if (chain2.Item.Point.IsNear(points.get_Item(0), 1) == true)
-                {
-                    points.Insert(0, csEntity.BasePoint, telpLNum);
-                    points.Insert(0, chain1.Item.Point, 0);
-                    chains[1] = chain1;
-                }
-                else if (chain1.Item.Point.IsNear(points.get_Item(points.Count - 1), 1) == true)
-                {
-                    points.Add(csEntity.BasePoint, telpLNum);
-                    points.Add(chain2.Item.Point, 0);
-                    chains[2] = chain2;
-                }
-                else if (chain2.Item.Point.IsNear(points.get_Item(points.Count - 1), 1) == true)
-                {
-                    points.Add(csEntity.BasePoint, telpLNum);
-                    points.Add(chain1.Item.Point, 0);
-                    chains[2] = chain1;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            return true;
+            // 判定基準を1から許容値まで順に広げ、最も近い端点どうしを優先して繋ぐ
+            for (int near = 1; near <= tolerance; near++)
+            {
+                // 後ろで重複する場合は終点側から、それ以外は始点側から判定する
+                foreach (bool isEnd in new[] { isAfter, !isAfter })
+                {
+                    var joint = points.get_Item(isEnd ? points.Count - 1 : 0);
+                    CEQExportChain far;
+                    if (chain1.Item.Point.IsNear(joint, near) == true) { far = chain2; }
+                    else if (chain2.Item.Point.IsNear(joint, near) == true) { far = chain1; }
+                    else { continue; }
+
+                    if (isEnd == true)
+                    {
+                        points.Add(csEntity.BasePoint, telpLNum);
+                        points.Add(far.Item.Point, 0);
+                        chains[2] = far;
+                    }
+                    else
+                    {
+                        points.Insert(0, csEntity.BasePoint, telpLNum);
+                        points.Insert(0, far.Item.Point, 0);
+                        chains[1] = far;
+                    }
+                    return true;
+                }
+            }
+            GC.KeepAlive(this);
+            return false;
         }
 
         #endregion // CEQ連携
@@ -808,6 +778,24 @@
         #region プロパティ
 
         #region アクセス
+        private const int MaxCEQJoinTolerance = 100;
+        private static int _ceqJoinTolerance = 1;
+
+        /// <summary>CEQ出力時に前後のエンティティの端点を同位置とみなす許容値を取得・設定します（1～100、既定値は1）</summary>
+        /// <remarks>ルート内のどのPipeから出力しても同じ結果になるよう、全Pipe共通の設定とする。</remarks>
+        public static int CEQJoinTolerance
+        {
+            get { return _ceqJoinTolerance; }
+            set
+            {
+                if (value < 1 || MaxCEQJoinTolerance < value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _ceqJoinTolerance = value;
+            }
+        }
+
         /// <summary>保温の有効・無効情報を取得します</summary>
         public override bool EnablePropertyInsulation
         {
